The transformation tests sample only part of what Apply Transformation Policy records. Model History is checked at step 2 and Visualize Transformations at step 3. The rate each policy asked for is checked only when two policies repeat. Determinism is checked for seed 3 alone, and only on node positions. Model Undo is never checked on the history it leaves, nor on an undo of zero steps. A fault that only hits the first or last step, or a partial undo, would go unnoticed. Every one of the five grown steps should be checked through each reader, and determinism should be checked over more seeds and more of the recorded data.

The five-step fixture gives one document with a constructed four-anchor model and five policies solved by Apply. It is the basis for four of the tests. Around it, the tests check equilibrium and the count of interim forces at every step through Model Undo. They check Model History at one fixed step and with no step wired. They draw step 3 with Visualize Transformations and reject step 6. Each reader is touched once, at a chosen point, and the other steps are assumed to behave the same.

That is the gap. The history records five different kinds of step: binomial converge, monomial stagnate, monomial diverge, binomial stagnate and binomial diverge. These are the cases where an indexing slip is most likely, such as an off-by-one between the step number and the history key, or a reader that treats step 1 or step 5 differently. With the present tests, Model History could read the wrong entry for step 1 or step 5 and still pass, because only step 2 is asked for. Visualize Transformations could refuse step 5, the last valid step, and the suite would only notice that 6 is refused and 3 accepted.

The rate each policy asked for is also barely pinned. The only check on Item6 is in the test with fewer policies than iterations, where every step must carry Diverge. Nothing says that step 1 of the mixed fixture records Converge as its request, even though the step-by-step test relies on the applied rate in Item7 lining up with its policy. Two ideas are easy to confuse: the requested rate, which stays as asked, and the applied rate, which may differ when a monomial set cannot converge. The file already shows that difference for a single monomial policy. For the mixed fixture I want the requested side fixed step by step: Converge, Stagnate, Diverge, Stagnate, Diverge. That order follows from the rates -1, 0, 1, 0, 1 in the fixture, together with what the other tests already tie to those rates.

For Model History I want a theory over steps 1 to 5. Each case asks a fresh Model History for one step and compares output 3 with Item7 of the same key in the grown model. The existing one-step test already says that output 3 is the applied rate and equals what the all-steps component reports. Comparing it with the recorded Item7 is the same claim made for every key. I also want no error from the component at any of the five steps, which pins that step 5 is inside the range.

For Visualize Transformations the theory is the same over steps 1 to 5. Each step should draw with no error and with at least one DrawLine and one DrawArrowHead call, exactly what the step-3 test already demands. Step 5 is the interesting case. Today the boundary is only checked from above, with 6 rejected. Adding 5 as accepted pins the boundary from both sides.

The existing Model History and Visualize setup is repeated inline: add the component on Apply's output, set the sliders, solve, then make a pipeline and call DrawViewportWires. For the theories I add two small private helpers next to the existing Undo helper. One adds a Model History wired to a step value and solves. The other adds a Visualize Transformations, sets the step slider and the 0.5 slider, solves and draws into a new DisplayPipeline, returning both the component and the pipeline. I leave the existing Visualize test inline, because it reuses one component across three solutions, and the helper's one-shot shape does not fit that.

For Model Undo the loop already builds models for 5 down to 0 removed steps. It asserts on models[0] against the constructed model, but never on models[5], the undo of zero steps. I add three assertions that models[5] matches the grown model in bar count, interim-force count and node coordinates. That closes the other end of the same sequence. I also want a theory over 0 to 5 removed steps that looks at the history an undo leaves behind. It should have 5 − steps entries, and the node position recorded at each kept key should equal the one recorded when the model was grown. I compare by key, 1 to 5 − steps, rather than by the order of Values, so the check does not depend on dictionary enumeration order. This assumes Model Undo trims the history along with the geometry, which is what "steps is how many recorded steps are removed" in the helper comment suggests. It still has to be confirmed against the component.

For determinism, the present test grows the fixture twice with seed 3 and compares only Item5. I turn it into a theory over seeds 1, 3 and 8, so seed 3 stays covered and the default seed and one more are added. I also compare the applied rates (Item7) and the final bar count. Two runs with the same seed that placed nodes identically but applied different rates would be a real fault, and the present check would miss it. I do not add a claim that different seeds give different models. Two seeds could well coincide on a small model, and such a test would be fragile for no gain.

Two examples. With the present lines, if Model History mapped step k to key k + 1 and clamped at the end, step 2 would read key 3, monomial diverge. The existing assertion expects Stagnate, so it would catch that particular slip. A mapping that only misbehaves at key 1 or key 5 would pass. With the new theory, step 1 is compared with grown.PoliciesHistory[1].Item7 and step 5 with grown.PoliciesHistory[5].Item7, so either end failing shows as its own failing case. For Undo, today the call with steps = 2 is only checked for equilibrium and interim-force count through the loop. Under the new theory it must also hold exactly three history entries whose Item5 values equal those at keys 1, 2 and 3 of the grown model.

Cost matters. Each theory case builds its own five-step document and solves it. That adds around forty solutions to the suite, and the existing tests already build several documents each. This keeps cases independent: a failure in one step's Model History cannot leave a stale component in a shared document that affects the next case. I keep the shared-document pattern where it already exists, in the step-by-step Undo loop.

All the new checks only use things the file already uses in the same way: Definitions.Add, Values, Output, the slider casts, RuntimeMessages at the Error level, and the Drawn records of the pipeline. They need no new import. EntropyRate values can be InlineData arguments, since enums are valid attribute constants.

No existing assertion is dropped or loosened. The seed-3 Item5 comparison survives as one case of the new theory. The step-2 and step-3 checks stay as they are. The header comment gets a sentence describing the per-step theories, so it stays an accurate summary of the file.

Edge cases I deliberately leave alone are step 0 in Visualize Transformations and an undo of more than five steps. The file gives no sign of what either should do, and guessing a message would make the tests assert behaviour nobody has decided on.

@@ -4,7 +4,10 @@
  * and five policies in one document and solves it; Undo adds a Model Undo to that same document
  * and solves again, so several undone models can be read from one grown one. Other tests check how
  * Apply handles a policy that cannot be placed, user-given node positions and magnitudes, a
- * switched-off run, fewer policies than iterations and a negative iteration count.
+ * switched-off run, fewer policies than iterations and a negative iteration count. Theories over
+ * the five steps read each step on its own: the rate its policy asked for, what Model Undo keeps
+ * of the history, the rate Model History reports and what Visualize Transformations draws; the
+ * same seed must also grow the same model twice for more than one seed.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -42,6 +45,26 @@
             var undo = Definitions.Add<ModelUndo>(doc, apply.Params.Output[0], Definitions.Values(doc, steps));
             doc.NewSolution(false);
             return Definitions.Output<ModelWithDomain>(undo, 0);
+        }
+
+        private static ModelHistory History(GH_Document doc, ApplyTransformation apply, int step)
+        {
+            // Like Undo, each call adds another Model History wired to one step and solves again.
+            var history = Definitions.Add<ModelHistory>(doc, apply.Params.Output[0], Definitions.Values(doc, step));
+            doc.NewSolution(false);
+            return history;
+        }
+
+        private static (VisualizeTransformations Visualize, DisplayPipeline Pipeline) Draw(GH_Document doc, ApplyTransformation apply, int step)
+        {
+            // Adds a Visualize Transformations set to one step, solves and records its drawing.
+            var visualize = Definitions.Add<VisualizeTransformations>(doc, apply.Params.Output[0]);
+            ((GH_NumberSlider)visualize.Params.Input[1].Sources[0]).SetSliderValue(step);
+            ((GH_NumberSlider)visualize.Params.Input[2].Sources[0]).SetSliderValue(0.5m);
+            doc.NewSolution(false);
+            var pipeline = new DisplayPipeline();
+            visualize.DrawViewportWires(new GH_PreviewArgs(pipeline));
+            return (visualize, pipeline);
         }
 
         [Fact]
@@ -69,16 +92,58 @@
             Assert.Empty(models[0].Bars);
             Assert.Equal(initial.Temp.Count, models[0].Temp.Count);
             Assert.Equal(initial.NodesInFormDiagram.Select(n => n.Coord), models[0].NodesInFormDiagram.Select(n => n.Coord));
-        }
-
-        [Fact]
-        public void TheSameSeedGrowsTheSameModel()
-        {
-            var first = Definitions.Output<ModelWithDomain>(FiveSteps(3).Apply, 0);
-            var second = Definitions.Output<ModelWithDomain>(FiveSteps(3).Apply, 0);
-            // Two separate documents grown with seed 3 must record the same node positions (Item5)
-            // at every step.
+            // Undo of no steps gives back the grown model itself.
+            Assert.Equal(grown.Bars.Length, models[5].Bars.Length);
+            Assert.Equal(grown.Temp.Count, models[5].Temp.Count);
+            Assert.Equal(grown.NodesInFormDiagram.Select(n => n.Coord), models[5].NodesInFormDiagram.Select(n => n.Coord));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void TheSameSeedGrowsTheSameModel(int seed)
+        {
+            var first = Definitions.Output<ModelWithDomain>(FiveSteps(seed).Apply, 0);
+            var second = Definitions.Output<ModelWithDomain>(FiveSteps(seed).Apply, 0);
+            // Two separate documents grown with the same seed must record the same node positions
+            // (Item5) and the same applied rates (Item7) at every step, and end with as many bars.
             Assert.Equal(first.PoliciesHistory.Values.Select(h => h.Item5), second.PoliciesHistory.Values.Select(h => h.Item5));
+            Assert.Equal(first.PoliciesHistory.Values.Select(h => h.Item7), second.PoliciesHistory.Values.Select(h => h.Item7));
+            Assert.Equal(first.Bars.Length, second.Bars.Length);
+        }
+
+        [Theory]
+        [InlineData(1, EntropyRate.Converge)]
+        [InlineData(2, EntropyRate.Stagnate)]
+        [InlineData(3, EntropyRate.Diverge)]
+        [InlineData(4, EntropyRate.Stagnate)]
+        [InlineData(5, EntropyRate.Diverge)]
+        public void EachStepRecordsTheRateItsPolicyRequested(int step, EntropyRate requested)
+        {
+            var grown = Definitions.Output<ModelWithDomain>(FiveSteps().Apply, 0);
+            // Item6 holds the rate the step's policy asked for, even where another rate had to be
+            // applied.
+            Assert.Equal(requested, grown.PoliciesHistory[step].Item6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ModelUndoKeepsTheStepsItDoesNotRemove(int steps)
+        {
+            var (doc, _, apply) = FiveSteps();
+            var grown = Definitions.Output<ModelWithDomain>(apply, 0);
+            var undone = Undo(doc, apply, steps);
+            // Removing the last steps leaves the earlier ones recorded as they were grown, keyed
+            // from 1 as before.
+            Assert.Equal(5 - steps, undone.PoliciesHistory.Count);
+            var kept = Enumerable.Range(1, 5 - steps).ToList();
+            Assert.Equal(kept.Select(k => grown.PoliciesHistory[k].Item5), kept.Select(k => undone.PoliciesHistory[k].Item5));
         }
 
         [Fact]
@@ -187,6 +252,24 @@
             Assert.Equal(10, one.Params.Output[7].VolatileData.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ModelHistoryOfEveryStepGivesTheRecordedAppliedRate(int step)
+        {
+            var (doc, _, apply) = FiveSteps();
+            var grown = Definitions.Output<ModelWithDomain>(apply, 0);
+            var one = History(doc, apply, step);
+            // Output 3 of any single step is the rate applied at that step (Item7), so the
+            // component and the recorded history agree for all five steps, the first and last
+            // included.
+            Assert.Equal(grown.PoliciesHistory[step].Item7, Definitions.Output<EntropyRate>(one, 3));
+            Assert.Empty(one.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
         [Fact]
         public void ModelHistoryOfOneStepGivesTheAppliedRate()
         {
@@ -230,5 +313,22 @@
             // this solution.
             Assert.Empty(visualize.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void VisualizeTransformationsDrawsEveryRecordedStep(int step)
+        {
+            var (doc, _, apply) = FiveSteps();
+            var (visualize, pipeline) = Draw(doc, apply, step);
+            // Every step up to and including the last recorded one is accepted and drawn with at
+            // least one line and one arrowhead.
+            Assert.Empty(visualize.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Contains(pipeline.Drawn, d => d.Call == "DrawLine");
+            Assert.Contains(pipeline.Drawn, d => d.Call == "DrawArrowHead");
+        }
     }
 }
